When one of the mini-game scenes is set up wrongly, the failure is hard to trace. An exception thrown while a scene is built does not say which scene it was in. The scanner scene keeps organ names and organ positions in two parallel arrays, and a mismatch only shows as a bare index error. A misspelt crane animation event builds without complaint and then silently does nothing when the clip plays. Nothing confirms that the operating room's tray offers a patch for every hole.

Building a scene should fail at once when it is inconsistent. The message should name the scene and the offending object.

Each scene in this file is a plain static method that `Register` hands to `Host.RegisterScene` as a method group. Whatever throws inside one of those methods propagates with its own message and nothing else. A `NullReferenceException` or `IndexOutOfRangeException` from `ScannerAndLaser` looks exactly like one from `Attack`. The only clue to which scene broke is the stack trace. The scenes are probably built when the host loads them, which is where such an error would surface.

The first improvement is therefore to run every builder through one wrapper. It catches whatever the builder throws and rethrows an `InvalidOperationException` that reads `Scene "<name>" could not be built: ` followed by the original message. The original exception is kept as the inner exception, so no stack information is lost.

In `Register`, each method group becomes a parameterless lambda that calls the wrapper with the same name string it already registers under. A lambda converts to whatever parameterless delegate type `RegisterScene` takes, just as the method group did. The line in the program that calls `MiniGameScenes.Register()` therefore compiles unchanged, and the same six scene names are registered.

Given the wrapper, the checks inside the scenes need not carry the scene name themselves. A small `Require(condition, problem)` throws `InvalidOperationException(problem)`, and the wrapper prefixes the scene.

I prefer this to threading a scene name through every helper such as `SpriteObj`, `Child` and `PrefabSprite`. That would touch signatures used all over the file and still miss exceptions thrown from code outside it.

The first concrete gap is in `ScannerAndLaser`. It keeps `names` and `at` as parallel arrays and indexes `at[i]` in a loop bounded by `names.Length`. Suppose a fourth organ name is added without a fourth position. Today the loop throws "Index was outside the bounds of the array." part way through, after three organs already exist. Under the new lines, a check before `game.organs` is allocated stops the build with: Scene "OperatingScannerAndLaser" could not be built: 4 organs but 3 positions for them. With the arrays as they stand (three and three), nothing changes.

The second gap is the crane's animation events. `animator.AddEvent("return", 1, 0.5f, "CaptureSelectOrgan")` and its siblings name the receiving method by string. An animator resolves such a name only when the clip plays, so a misspelt name builds fine and simply never fires. In this scene that would leave the crane hanging with the game paused, since the comment says the second clip's `ResetOrgan` is what resumes it.

I route the four events through a generic helper, parameterised by the receiving script type (here `Crane`). It first checks that the type has an instance method of that name, then calls `animator.AddEvent` exactly as before. The arguments keep their order and values: "return" with 1 at 0.5, 1.5 and 2.5, and "return" with 2 at 1.

The method check walks the type and its base types with `DeclaredOnly` plus `Public` and `NonPublic` instance flags. Unity-style event receivers are often private, and private methods of a base class are not returned by `GetMethods` on the derived type. I compare names over `GetMethods` instead of calling `GetMethod(name)`, because the latter throws `AmbiguousMatchException` when a name is overloaded. That would be a confusing failure from a check meant to give a clear one.

Say `ResetOrgan` were typed as "ResetOrgans". Today the scene loads and the crane never heals the organ. Under the new lines the build fails with: Scene "OperatingScannerAndLaser" could not be built: animation event "ResetOrgans" ("return" 1) has no method of that name in Crane.

The third gap is in `OperatingRoom`. The comment states that organ i has holes numbered 2i+1 and 2i+2. The tray loop separately creates patches numbered 1 to `2 * names.Length`. The two agree today only because both formulas happen to match. If the hole numbering or the patch loop changes on its own, a hole can end up with no patch that fits it, and the round can never be finished.

I record every hole's `numberPatch` as it is assigned and every patch's `number` as it is created. After the back button is set up, I require each hole number to be among the patch numbers. For the current three organs, the holes are 1 to 6 and the patches are 1 to 6, so the check passes and the scene is built exactly as before.

Suppose the patch loop were cut back to `names.Length`. Today the scene would load with patches 1 to 3 only. Under the new lines it fails with: Scene "OperatingRoom" could not be built: hole 4 has no patch of that number on the tray. The check only asks that a patch exists for each hole. Extra patches on the tray stay allowed, because the hard-mode variant holes start out inactive and a tray may well offer decoys.

Edge cases are few. The hole loop declares `number` inside nested `for` blocks, and the later check loops with `holeNumber`, so the two scopes do not clash. `HashSet` comes from `System.Collections.Generic`, which the file already imports. For reflection I add `using System.Reflection;`, which introduces no type names that clash with `UnityEngine` identifiers used here. I write `System.InvalidOperationException`, `System.Exception` and `System.Action` fully qualified rather than importing `System`. Importing it would make `Object` and `Random` ambiguous next to `UnityEngine` for anyone who later uses them.

A test should build each registered scene and expect no exception with the data as it is. It should also pin the three failure paths:
- feed the wrapper a builder that throws, and assert the scene name prefix and the preserved inner exception;
- give the event helper a name missing from the receiver type and assert the message;
- give the event helper a private method declared on a base class and assert it is accepted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,52 @@
 {
     public static void Register()
     {
-        Host.RegisterScene("OpenMicroscope", OpenMicroscope);
-        Host.RegisterScene("OperatingRoom", OperatingRoom);
-        Host.RegisterScene("OperatingScannerAndLaser", ScannerAndLaser);
-        Host.RegisterScene("Microscope_microbiologist_protection", Protection);
-        Host.RegisterScene("Microscope_microbiologist_attack", Attack);
-        Host.RegisterScene("Cleaning", Cleaning);
+        Host.RegisterScene("OpenMicroscope", () => Build("OpenMicroscope", OpenMicroscope));
+        Host.RegisterScene("OperatingRoom", () => Build("OperatingRoom", OperatingRoom));
+        Host.RegisterScene("OperatingScannerAndLaser", () => Build("OperatingScannerAndLaser", ScannerAndLaser));
+        Host.RegisterScene("Microscope_microbiologist_protection", () => Build("Microscope_microbiologist_protection", Protection));
+        Host.RegisterScene("Microscope_microbiologist_attack", () => Build("Microscope_microbiologist_attack", Attack));
+        Host.RegisterScene("Cleaning", () => Build("Cleaning", Cleaning));
+    }
+
+    // Runs one scene's builder so that whatever goes wrong in it names the scene; the original error stays
+    // attached as the inner exception.
+    static void Build(string scene, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Scene \"" + scene + "\" could not be built: " + e.Message, e);
+        }
+    }
+
+    // A scene whose objects do not fit the rules of its scripts stops here; Build adds the scene's name.
+    static void Require(bool condition, string problem)
+    {
+        if (!condition)
+            throw new System.InvalidOperationException(problem);
+    }
+
+    // The animator calls event methods by name when the clip plays, so a misspelt one would only show as a
+    // clip that does nothing. The receiver's script (or one of its bases) must have an instance method so named.
+    static void CheckedEvent<T>(Animator animator, string parameter, int value, float time, string method)
+    {
+        Require(HasMethod(typeof(T), method), "animation event \"" + method + "\" (\"" + parameter + "\" " + value
+            + ") has no method of that name in " + typeof(T).Name);
+        animator.AddEvent(parameter, value, time, method);
+    }
+
+    static bool HasMethod(System.Type type, string method)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo info in t.GetMethods(flags))
+                if (info.Name == method)
+                    return true;
+        return false;
     }
 
     static SkeletonAnimation Child(string name, Transform parent)
@@ -88,6 +129,7 @@
         SpriteObj("Patient", new Vector3(0, 0, 2), 14, 8);
         string[] names = { "Heart", "Lungs", "Stomach" };
         play.organs = new InternalOrgan[names.Length];
+        List<int> holeNumbers = new List<int>();
         for (int i = 0; i < names.Length; i++)
         {
             Vector3 pos = new Vector3(-4 + 4 * i, 0, 0);
@@ -96,7 +138,9 @@
             {
                 Vector3 at = pos + (h == 0 ? new Vector3(-0.4f, 0.3f, -0.1f) : new Vector3(0.4f, -0.4f, -0.1f));
                 GameObject hole = SpriteObj(names[i] + "Hole" + (h + 1), at, 0.5f, 0.5f, go.transform);
-                hole.AddComponent<HoleOfOrgane>().numberPatch = 2 * i + h + 1;
+                int number = 2 * i + h + 1;
+                hole.AddComponent<HoleOfOrgane>().numberPatch = number;
+                holeNumbers.Add(number);
                 hole.SetActive(false);
             }
             go.AddComponent<Outline>();
@@ -107,11 +151,13 @@
 
         Transform canvas = Ui("Canvas").transform;
         play.tray = UiImage("Tray", canvas).gameObject;
+        HashSet<int> patchNumbers = new HashSet<int>();
         for (int n = 1; n <= 2 * names.Length; n++)
         {
             Button button = UiButton("Patch" + n, null, play.tray.transform);
             ButtonOfPanel patch = button.gameObject.AddComponent<ButtonOfPanel>();
             patch.number = n;
+            patchNumbers.Add(n);
             patch.numVariant = (n - 1) % 2 + 1;
             button.onClick.AddListener(patch.ButtonPress);
             button.gameObject.AddComponent<ButtonClickSound>();
@@ -119,6 +165,10 @@
         Button back = UiButton("Back", null, play.tray.transform);
         back.onClick.AddListener(back.gameObject.AddComponent<ButtonPanelBack>().TrayCancel);
         back.gameObject.AddComponent<ButtonClickSound>();
+
+        // A hole without a patch of its number could never be covered, and the round could not end.
+        foreach (int holeNumber in holeNumbers)
+            Require(patchNumbers.Contains(holeNumber), "hole " + holeNumber + " has no patch of that number on the tray");
     }
 
     // Mini-game 2: germs fly from the edges at one organ; a tap shoots the laser and kills the germ under it.
@@ -132,6 +182,7 @@
         game.parentObjectOrgans = Obj("Organs", Vector3.zero).transform;
         string[] names = { "Heart", "Liver", "Stomach" };
         Vector3[] at = { new Vector3(-3, 0.5f, 1), new Vector3(0, -1, 1), new Vector3(3, 0.5f, 1) };
+        Require(at.Length == names.Length, names.Length + " organs but " + at.Length + " positions for them");
         game.organs = new OrganFromBigScanner[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
@@ -171,10 +222,10 @@
         Crane crane = SpriteObj("Crane", new Vector3(0, 12, 0), 1, 6).AddComponent<Crane>();
         crane.tongs = Point("Tongs", new Vector3(0, 9, 0), crane.transform);
         Animator animator = crane.gameObject.AddComponent<Animator>();
-        animator.AddEvent("return", 1, 0.5f, "CaptureSelectOrgan");
-        animator.AddEvent("return", 1, 1.5f, "ResetOrgan");
-        animator.AddEvent("return", 1, 2.5f, "CaptureSelectOrgan");
-        animator.AddEvent("return", 2, 1f, "ResetOrgan");
+        CheckedEvent<Crane>(animator, "return", 1, 0.5f, "CaptureSelectOrgan");
+        CheckedEvent<Crane>(animator, "return", 1, 1.5f, "ResetOrgan");
+        CheckedEvent<Crane>(animator, "return", 1, 2.5f, "CaptureSelectOrgan");
+        CheckedEvent<Crane>(animator, "return", 2, 1f, "ResetOrgan");
         game.crane = crane;
     }
 
